On the weapon-debris synthesis page the weapon turns at its own pace and the player has no way to influence it, so seeing a particular side means waiting for it to come round. Let the player swipe sideways to turn the weapon, together with its sub-model, by hand. After release it should coast to a stop, then go back to turning by itself. Plain taps, including those on the buttons, must not start a turn, and swipes begun while the weapon is still flying in should be ignored. Swipe sensitivity and the coasting time should be adjustable in the inspector.

The rotation on this page has exactly one source. Update runs every frame while the page is active and hands m_WeaponModelParent to UI_Debris.PlaceWeaponRotation, with no condition around the call. Nothing there reads input, so the player can only watch. If the interesting side of a blade has just gone past, the only option is to wait for it to come round again.

The right thing to turn is the shared parent, not the individual models. The comment on m_WeaponModelParent says the weapon models are moved under it and that Update rotates it. Turning the parent keeps a weapon and its sub-model together as one object, just as the automatic turn does. It also leaves the models' own local placement alone, which matters because that placement is set up elsewhere when the page opens.

I want Update to stay a simple choice: either the player's hand is in charge of the parent this frame, or UI_Debris is. So RotateByDrag returns a bool, and PlaceWeaponRotation is called only when it returns false. Doing both in the same frame would make the model drift under the finger. With no input at all, RotateByDrag finds no press, no drag and no remaining wait, returns false, and the automatic turn runs every frame as it does at present.

For input I consider NGUI drag messages, since the page is built from NGUI labels and sprites. Those messages need a collider on the receiving object, and whether this page has one in a suitable spot would have to be checked in the prefab. Reading Input.GetMouseButton and Input.mousePosition needs no prefab work, and Unity by default feeds the first touch through the mouse calls. The cost is that a press anywhere on the screen counts, including one on a button, so the code has to tell a tap from a swipe.

That is the job of DragStartRate. A press alone changes nothing; the turn starts only once the pointer is at least 2 percent of the screen width away from where it went down. On a screen 1080 pixels wide that is 21.6 pixels. A press at x 300 that wobbles to 310 and lifts has moved 10 pixels, so the automatic turn carries on through the whole tap. I measure against the width, not in fixed pixels, so that the same gesture behaves alike on small and large displays.

Take the same screen and a real swipe: down at 300, then 330, then 600. At present the parent simply follows UI_Debris for all of it. With the new code, 330 is 30 pixels away and starts the drag, and that position becomes the new reference, so the model does not jump by the distance already travelled. The move to 600 is 270 pixels, a quarter of the width, and with m_DragAngle at 360 that gives a turn of minus 90 degrees about the parent's own vertical axis.

The minus sign is deliberate. With a camera looking along positive z, a positive turn about y carries the near side of an object to the left. Negating the angle makes the near side follow a finger moving right, which is what a hand expects. I use the parent's own axis, not the world's, so that any tilt the parent has in the scene is kept as it turns.

On release, an abrupt stop followed by an abrupt return to automatic turning would look rough. One timer covers both needs. EndPress loads m_AutoRotateWait from m_AutoRotateDelay, and while that runs down the model keeps turning at the release speed scaled by the fraction of time left. With the default 1.5 seconds and a release speed of 90 degrees per second, it moves at 45 halfway through and reaches rest about when UI_Debris takes over, having covered roughly 67.5 degrees. A delay of zero hands back control at once, and the early return on a wait of zero or less means the division is never reached.

The release speed comes from a running blend of the per-frame speeds. Touch positions often arrive unevenly against frames, so the last frame alone could read as zero in the middle of a fast flick. Blending half and half with the previous value smooths that out, yet a finger that rests for a few frames before lifting still leaves almost no coasting. Pressing again during the coast sets the speed to zero, so the player can catch the model.

The fly-in needs care. The models are animated from where they stood into place when the page opens, and if that animation works on world positions, a large turn of the parent while it runs could leave a model off its intended spot. BeginPress therefore ignores a press while either model still carries an iTween. I ask iTween.Count instead of keeping a second timer, because a copied duration could go out of step with the animation. The count is taken only on the frame a press begins, so it adds no per-frame cost. An ignored press stays ignored until the finger lifts and comes down again.

Two fingers are another trap. Unity reports the mouse position from several touches as something between them, so a second finger landing would make the position leap and the model spin. I treat more than one touch as the end of the press. The coast then runs as after a normal release, and turning again requires a fresh press.

Open can run again on the same component, and the page that owns it also calls Close directly, so a half-finished drag could otherwise survive into the next weapon. Open calls ResetDrag before activating the object, which clears the press, the drag, the speed and the wait. That also covers Open being called while the page is already active. The signature of Open stays as it is, so the existing call with two model objects and two callbacks needs no change. When no model is passed, HasTween answers false for it, and a swipe merely turns an empty parent.

One thing I still have to check is how PlaceWeaponRotation works inside. It probably adds a small step to the current rotation, in which case the automatic turn continues from wherever the player left the model. If it instead sets an absolute angle, the model would snap when control returns. The axis it turns about deserves the same look, since mine is the parent's local y. Any dialog opened over the page would also let swipes turn the weapon behind it, which I consider harmless because the weapon already turns by itself while the page is active.

A test should pin down the hand-over between the two sources of rotation. A press that stays under the threshold leaves the automatic turn running; the 300, 330, 600 sequence on a 1080 wide screen gives minus 90 degrees with no automatic step in the dragging frames; after release the automatic turn stays off for the delay and then returns. I would add a press during the fly-in that has no effect, a second touch that ends the drag, and a second Open during a drag that starts clean. The input would need to be simulated, so trying these by hand on a device is the realistic first check, along with judging whether 360 degrees and 1.5 seconds feel right.

@@ -3,7 +3,8 @@
  * under a shared parent, flies them in from where they stood, slides the detail panel up, and
  * fills in the weapon stats and the debris and gold costs. The OK button is live only when both
  * costs are met; pressing it hands the debris to the caller's callback. Back hides the page and
- * calls the close callback, and Update keeps rotating the shared parent through UI_Debris.
+ * calls the close callback. Update keeps rotating the shared parent through UI_Debris, except
+ * while the player turns it by a sideways drag and for a short coasting time after the release.
  */
 using UnityEngine;
 
@@ -44,6 +45,8 @@
 		// last.
 		ShowWeaponModel();
 		ShowSynthesisDetail();
+		// A drag left over from the previous weapon must not carry on with this one.
+		ResetDrag();
 		gameObject.SetActive( true );
 	}
 
@@ -105,9 +108,116 @@
 
 	private void Update()
 	{
-		// Runs every frame while the page is active, so models under m_WeaponModelParent keep the
-		// rotation that UI_Debris applies.
-		UI_Debris.PlaceWeaponRotation( m_WeaponModelParent.gameObject );
+		// Runs every frame while the page is active. Models under m_WeaponModelParent get the
+		// rotation that UI_Debris applies, unless the player's drag is in charge of this frame.
+		if( !RotateByDrag() )
+		{
+			UI_Debris.PlaceWeaponRotation( m_WeaponModelParent.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Turns the shared parent by the player's drag, or lets it coast after the release.
+	/// Returns false when the automatic rotation should run instead.
+	/// </summary>
+	private bool RotateByDrag()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			BeginPress( Input.mousePosition.x );
+		}
+		else if( m_IsPressed && ( !Input.GetMouseButton( 0 ) || Input.touchCount > 1 ) )
+		{
+			// A second finger makes the reported position jump, so it ends the drag as well.
+			EndPress();
+		}
+
+		if( m_IsPressed )
+		{
+			MoveDrag( Input.mousePosition.x );
+		}
+		if( m_IsDragging )
+		{
+			return true;
+		}
+		if( m_AutoRotateWait <= 0.0f )
+		{
+			return false;
+		}
+
+		// The release speed fades out over the wait, so the model rests when UI_Debris takes over.
+		TurnWeaponModel( m_DragSpeed * ( m_AutoRotateWait / m_AutoRotateDelay ) * Time.deltaTime );
+		m_AutoRotateWait -= Time.deltaTime;
+		return true;
+	}
+
+	private void BeginPress( float screenX )
+	{
+		// Turning the parent during the fly-in could leave a model off its layout position.
+		if( HasTween( m_WeaponModel ) || HasTween( m_WeaponSubModel ) )
+		{
+			return;
+		}
+
+		m_IsPressed = true;
+		m_IsDragging = false;
+		m_DragX = screenX;
+		// Pressing while the model coasts stops it.
+		m_DragSpeed = 0.0f;
+	}
+
+	private void MoveDrag( float screenX )
+	{
+		if( !m_IsDragging )
+		{
+			// Short moves are taken as taps and leave the automatic rotation running.
+			if( Mathf.Abs( screenX - m_DragX ) < Screen.width * DragStartRate )
+			{
+				return;
+			}
+			// The turn is measured from here, so the model does not jump when the drag starts.
+			m_IsDragging = true;
+			m_DragX = screenX;
+		}
+
+		// Negative, so that the near side of the model follows the finger.
+		float angle = -( screenX - m_DragX ) / Screen.width * m_DragAngle;
+		m_DragX = screenX;
+		TurnWeaponModel( angle );
+
+		if( Time.deltaTime > 0.0f )
+		{
+			// Blended over frames, because touch positions do not arrive evenly.
+			m_DragSpeed = Mathf.Lerp( m_DragSpeed, angle / Time.deltaTime, 0.5f );
+		}
+	}
+
+	private void EndPress()
+	{
+		if( m_IsDragging )
+		{
+			m_AutoRotateWait = m_AutoRotateDelay;
+		}
+		m_IsPressed = false;
+		m_IsDragging = false;
+	}
+
+	private void ResetDrag()
+	{
+		m_IsPressed = false;
+		m_IsDragging = false;
+		m_DragSpeed = 0.0f;
+		m_AutoRotateWait = 0.0f;
+	}
+
+	private void TurnWeaponModel( float angle )
+	{
+		m_WeaponModelParent.Rotate( 0.0f, angle, 0.0f, Space.Self );
+	}
+
+	private static bool HasTween( Transform model )
+	{
+		return model != null && iTween.Count( model.gameObject ) > 0;
 	}
 
 	private void SetupWeaponParam( DebrisWeaponModel weaponDebris )
@@ -219,11 +329,20 @@
 	//	変数
 	//==============================
 	//---------------------
+	//	const
+	//---------------------
+	/// <summary>
+	/// Sideways move that turns a press into a drag, as a share of the screen width.
+	/// </summary>
+	private const float DragStartRate = 0.02f;
+
+	//---------------------
 	//	SerializeField
 	//---------------------
 	[SerializeField] private Transform m_SynthesisMain = null;
 	/// <summary>
-	/// Parent that the weapon models are moved under and that Update rotates.
+	/// Parent that the weapon models are moved under and that Update rotates, automatically or by
+	/// the player's drag.
 	/// </summary>
 	[SerializeField] private Transform m_WeaponModelParent = null;
 	
@@ -246,6 +365,15 @@
 	[SerializeField] private GameObject m_ButtonOK = null;
 	[SerializeField] private GameObject m_ButtonOKDisable = null;
 
+	/// <summary>
+	/// Degrees the weapon turns for a drag across the whole screen width.
+	/// </summary>
+	[SerializeField] private float m_DragAngle = 360.0f;
+	/// <summary>
+	/// Seconds the weapon coasts after a drag before the automatic rotation resumes.
+	/// </summary>
+	[SerializeField] private float m_AutoRotateDelay = 1.5f;
+
 	//----------------------
 	//	private
 	//----------------------
@@ -254,4 +382,9 @@
 	Transform m_WeaponSubModel = null;		// 武器の補助モデル
 	System.Action m_OnClose = null;
 	System.Action< DebrisWeaponModel > m_OnDebrisSynthesis = null;
+	bool m_IsPressed = false;
+	bool m_IsDragging = false;
+	float m_DragX = 0.0f;				// screen x of the press, then of the last drag frame
+	float m_DragSpeed = 0.0f;			// degrees per second
+	float m_AutoRotateWait = 0.0f;		// seconds left until the automatic rotation resumes
 }
